The genre page clears its search text every time the user leaves it. Someone who searches within a genre, opens another page and then presses Back has to type the search again. Let a link to the genre page ask for the search text to be kept while the user is away on a later page. It should still be cleared when the page is left with Back, and when a user who is not signed in is sent to the main page. Links that do not ask for this must keep their present address and behaviour.

OnNavigatedFrom queues searchControl.ClearSearchText() on the dispatcher without looking at how the page is being left. Leaving with Back and moving forward to another page get the same treatment. After Back the page is finished, so clearing costs nothing. After a forward move the user can come back to the same page, and the text they typed is gone. The navigation mode is already at hand, since the same method compares e.NavigationMode with NavigationMode.Back further down for its image clean-up.

I could simply stop clearing on every forward move, but that changes the page for every link that exists today. The category list elsewhere in the program opens this page with GenreDetail.Path(CategoryName), and whoever wrote the unconditional clear probably wanted a clean search box on return. An opt-in carried by the link is safer. The page already takes its category from the query string, so a second key fits how it is addressed.

For the link I prefer a second Path overload, taking the category and a keepSearch flag, to an extra optional parameter. The one-argument method stays exactly as it is, including its default category, and any code that passes it as a delegate keeps compiling. The overload builds on the existing method, so the encoding of the category lives in one place. It appends the key only when the flag is true. Path("Jazz") gives /Views/GenreDetail.xaml?categoryName=Jazz as now, and Path("Jazz", false) gives the same address. Path("Jazz", true) gives /Views/GenreDetail.xaml?categoryName=Jazz&keepSearch=true.

On the receiving side I read the key in OnNavigatedTo and store the answer in a field, so that OnNavigatedFrom does not depend on the navigation context while the page is going away. The read goes before the await on SessionHelper.EnsureUserLoggedIn. If it came after, a user who moved on while the sign-in check was still running would lose the text despite the link. When the key is absent, TryGetValue leaves null in the local and bool.TryParse turns that into false. An unreadable value such as keepSearch=maybe also ends as false, so anything unclear falls back to clearing.

The redirect needs care. When the sign-in check fails, the page calls NavigateTo(MainPage.Path()), which is itself a forward move. With the flag still set, the text of someone whose session has ended would stay in the box. I therefore reset the field just before that call, and the departure clears as it does now. If the page is reached again later, OnNavigatedTo reads the link afresh, so the option is not lost for good.

Take a link with keepSearch=true and a signed-in user who types "blues" and opens another page. Under the present lines the clear is queued and the box is empty on return. Under the new lines keepSearchText is true and the mode is not Back, so nothing is queued and this page leaves "blues" alone. If the same user leaves with Back, the second half of the condition holds and the clear is queued as before. With a plain link the first half always holds, so the clear is queued on every departure. The condition is evaluated before anything is queued, so a later change to the field cannot affect a departure already under way.

There are limits. Switching away from the app is probably also seen as a non-Back departure, so the text would survive that too while the page stays in memory. I do not save it to page state, so it does not outlive the page instance. It still has to be checked that the search control keeps its own text and results when nobody clears it, and that the station list on return matches that text.

Tests should pin the three addresses above, with the one-argument form unchanged. On the page itself they should cover four departures: a plain link moving forward clears, an opted-in link moving forward keeps, an opted-in link leaving with Back clears, and an opted-in link whose sign-in check fails clears.

@@ -1,8 +1,8 @@
 /*
  * Page that lists the stations of one genre category, named in the navigation query string. A
  * signed-in user gets a new view model whenever none is attached. Other users go to the main page.
- * On leaving, the search text is cleared, and after a back navigation the station images are
- * released.
+ * On leaving, the search text is cleared, unless the query string asks to keep it and a signed-in
+ * user leaves by other means than Back. After a back navigation the station images are released.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,11 @@
 {
   public partial class GenreDetail : IxmezoApplicationPage
   {
+    private const string KeepSearchKey = "keepSearch";
+
+    // Set from the query string on arrival. When true, only a back navigation clears the search text.
+    private bool keepSearchText;
+
     public GenreDetail() : base(true)
     {
       InitializeComponent();
@@ -31,9 +36,29 @@
       return new Uri(string.Format("/Views/GenreDetail.xaml?categoryName={0}", System.Net.HttpUtility.UrlEncode(category)), UriKind.Relative);
     }
 
+    /// <summary>
+    /// Same as above, but with `keepSearch` set the page keeps its search text while the user is on
+    /// a later page, so that it is still there on return.
+    /// </summary>
+    public static Uri Path(string category, bool keepSearch)
+    {
+      Uri path = Path(category);
+      if (!keepSearch)
+      {
+        return path;
+      }
+      return new Uri(string.Format("{0}&{1}=true", path.OriginalString, KeepSearchKey), UriKind.Relative);
+    }
+
     async protected override void OnNavigatedTo(NavigationEventArgs e)
     {
       base.OnNavigatedTo(e);
+
+      // Read before the sign-in check, as the user may leave while it is running. A missing or
+      // unreadable value counts as false.
+      string keepSearch;
+      NavigationContext.QueryString.TryGetValue(KeepSearchKey, out keepSearch);
+      bool.TryParse(keepSearch, out keepSearchText);
 
       bool isUserLoggedIn = await SessionHelper.EnsureUserLoggedIn(App.Model);
 
@@ -55,17 +80,22 @@
       }
       else
       {
+        // The search text does not outlive the session, even if the link asked to keep it.
+        keepSearchText = false;
         NavigateTo(MainPage.Path());
       }
     }
 
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
-      // Clearing is queued on the dispatcher, so it runs after this method returns.
-      Deployment.Current.Dispatcher.BeginInvoke(() =>
+      if (!keepSearchText || e.NavigationMode == NavigationMode.Back)
       {
-        searchControl.ClearSearchText();
-      });
+        // Clearing is queued on the dispatcher, so it runs after this method returns.
+        Deployment.Current.Dispatcher.BeginInvoke(() =>
+        {
+          searchControl.ClearSearchText();
+        });
+      }
 
       base.OnNavigatedFrom(e);
 
